When a colour is chosen for an entry, the check only catches a colour that is exactly identical to one already in use. A shade that differs by a few steps is accepted without comment, although in the plan it looks the same, so two entries can no longer be told apart. The colour the dialog proposes at first can also land right next to a colour that is already taken. Colours that are nearly the same as a used one should be flagged like identical ones. The first proposal should avoid them where lightening allows.

Today `GUIChooseContrastColor` runs two checks after the user confirms the dialog. It rejects colours on which black text would not be the better choice. It also looks up `farbVerwendung` for a key whose `ToArgb()` equals the chosen colour. Only such an exact match leads to the "wird bereits verwendet von" question. The dialog starts with `GetLightColorVersion(farbe, true)`, which ignores the colours already in use. Neither step knows anything about how close two colours look.

That is the real gap. These colours label staff or branches in a plan, so what matters is whether a person can tell them apart. Take a used colour (255,230,200) and a new pick of (255,225,200). The ARGB values differ, so the pick is accepted silently, yet the two are practically the same beige. The exact comparison is the wrong test for this file's purpose.

I want a measure of perceived colour distance. Since the file already works on plain RGB bytes, I use the weighted "redmean" distance. It is cheap, needs only `Math.Sqrt`, and tracks perception much better than the plain Euclidean RGB distance. It is 0 for equal colours and about 765 from black to white. For (255,230,200) against (255,225,200) the mean red is 255 and only green differs, by 5, which gives sqrt(4·25) = 10. For (255,230,200) against (230,255,200) it gives about 66. A private threshold `MindestFarbabstand` of 40 sits between these two: the first pair counts as indistinguishable, the second as different. I make the distance function public, because a caller that already rates colours might later want it. The threshold stays private so it can be tuned.

A full conversion to Lab and a Delta-E formula would be more exact. But it would bring in a lot of code for a yes-or-no check on a handful of plan colours. The luminance code here already works directly on sRGB bytes, and the redmean formula fits that style.

In the dialog loop I leave the exact-match question as it is, text included, because it names the situation precisely. After it I add a second question for colours that are similar but not identical. Those are the entries of `farbVerwendung` whose key differs from the chosen colour in ARGB and whose distance is below the threshold, nearest first. Their users are joined with ", ". The message says the colour can hardly be told apart from their colour and asks whether to use it anyway. "No" goes back to the dialog, just like the existing question. Entries with a null value are skipped, which matches how the existing code treats a null `verwendet` as "not in use". Alpha is not part of the distance. That is acceptable because the dialog only produces opaque colours.

For the first proposal I add an overload of `GetLightColorVersion` that takes colours to avoid. It walks the same tenth steps towards white and returns the first step that both takes black text and is at least `MindestFarbabstand` away from every colour to avoid. If no step manages that, it falls back to the plain two-argument result, so the proposal is never worse than today. To keep both versions blending exactly alike, I move the mixing expression into a small private helper. The existing method calls that helper, so its results do not change at all. The import of branches still calls the two-argument form and gets the same colour as before. Overload resolution is unambiguous because the new form has three parameters.

There is one subtle point. The dictionary probably contains the edited entry's own current colour. If the proposal avoided that too, an already light colour would always be pushed away from itself. So the dialog passes every used key except the one equal to `farbe`. The confirmation check does not make this exception, which mirrors the exact-match check that also does not exclude `farbe`. Because one key can stand for several users, dropping it there could hide other users. A worked example: `farbe` is (255,230,200) and (255,232,200) is in use by someone else. Step 0 is only about 4 away. Steps 1 to 4, at (255,232,205), (255,235,211), (255,237,216) and (255,240,222), reach about 7, 17, 25 and 35. Step 5 gives (255,242,227) at about 43, and that becomes the proposal. Today the proposal would be (255,230,200) itself, right next to the other colour.

The doc comment of `GUIChooseContrastColor` has to say that the proposal avoids used colours and that similar colours are queried as well. Otherwise its description of the proposal becomes wrong. Cancelling still yields `Color.Empty`, and the contrast check and its message stay untouched.

Tests should pin down a few points. `GetColorDistance` is 0 for equal colours, symmetric, and about 765 from black to white. The three-argument `GetLightColorVersion` with an empty avoid list equals the two-argument one for several colours and both flag values. The beige example yields (255,242,227). When every step collides, it falls back to the plain result.

@@ -14,6 +14,19 @@
         {
             double Linear(byte k) { double c = k / 255d; return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4); }
             return (decimal)(0.2126 * Linear(farbe.R) + 0.7152 * Linear(farbe.G) + 0.0722 * Linear(farbe.B));
+        }
+
+        /// <summary>Farben mit kleinerem Abstand (siehe <see cref="GetColorDistance"/>) gelten als zum Verwechseln ähnlich.</summary>
+        private const double MindestFarbabstand = 40;
+
+        /// <summary>
+        /// Wahrgenommener Abstand zweier Farben (gewichteter RGB-Abstand nach "redmean"), 0 bei gleicher Farbe bis etwa 765 (schwarz zu weiß).
+        /// </summary>
+        public static double GetColorDistance(Color a, Color b)
+        {
+            double rMittel = (a.R + b.R) / 2d;
+            int dr = a.R - b.R, dg = a.G - b.G, db = a.B - b.B;
+            return Math.Sqrt((2 + rMittel / 256) * dr * dr + 4 * dg * dg + (2 + (255 - rMittel) / 256) * db * db);
         }
 
         /// <summary>Schwarz oder Weiß, je nachdem welche Schrift auf der Farbe den höheren Kontrast hat.</summary>
@@ -42,19 +55,50 @@
             for (int schritt = nurWennNoetig ? 0 : 1; schritt <= 10; schritt++)
             {
                 double f = schritt / 10d;
-                c = Color.FromArgb(farbe.A, (int)(farbe.R + (255 - farbe.R) * f), (int)(farbe.G + (255 - farbe.G) * f), (int)(farbe.B + (255 - farbe.B) * f));
+                c = Aufhellen(farbe, f);
                 if (GetBlackOrWhiteByContrast(c) == Color.Black) break;
             }
             return c;
         }
 
         /// <summary>
-        /// Lässt den Benutzer eine Farbe wählen, auf der schwarze Schrift lesbar ist (Vorschlag: aufgehellte Farbe).
-        /// <paramref name="farbVerwendung"/> nennt je schon verwendeter Farbe ihre Verwender. Abbruch ergibt Color.Empty.
+        /// Wie <see cref="GetLightColorVersion(Color, bool)"/>, hellt aber weiter auf, solange das Ergebnis einer der Farben in
+        /// <paramref name="vermeiden"/> zum Verwechseln ähnlich ist. Gelingt das bis Weiß nicht, bleibt es beim einfachen Ergebnis.
+        /// </summary>
+        public static Color GetLightColorVersion(Color farbe, bool nurWennNoetig, IEnumerable<Color> vermeiden)
+        {
+            var andere = vermeiden.ToList();
+            for (int schritt = nurWennNoetig ? 0 : 1; schritt <= 10; schritt++)
+            {
+                Color c = Aufhellen(farbe, schritt / 10d);
+                if (GetBlackOrWhiteByContrast(c) == Color.Black && andere.All(x => GetColorDistance(x, c) >= MindestFarbabstand)) return c;
+            }
+            return GetLightColorVersion(farbe, nurWennNoetig);
+        }
+
+        /// <summary>Mischt die Farbe mit dem Anteil <paramref name="f"/> (0 bis 1) zu Weiß hin.</summary>
+        private static Color Aufhellen(Color farbe, double f)
+        {
+            return Color.FromArgb(farbe.A, (int)(farbe.R + (255 - farbe.R) * f), (int)(farbe.G + (255 - farbe.G) * f), (int)(farbe.B + (255 - farbe.B) * f));
+        }
+
+        /// <summary>Verwender aller schon verwendeten Farben, die der Farbe zum Verwechseln ähnlich sind, die ähnlichste zuerst.</summary>
+        private static List<string> GetAehnlicheVerwender(Color farbe, IEnumerable<KeyValuePair<Color, string>> farbVerwendung)
+        {
+            return farbVerwendung.Where(x => x.Value != null)
+                .Select(x => new { Verwender = x.Value, Abstand = GetColorDistance(x.Key, farbe) })
+                .Where(x => x.Abstand < MindestFarbabstand).OrderBy(x => x.Abstand).Select(x => x.Verwender).ToList();
+        }
+
+        /// <summary>
+        /// Lässt den Benutzer eine Farbe wählen, auf der schwarze Schrift lesbar ist (Vorschlag: aufgehellte Farbe, die sich von den
+        /// anderen verwendeten Farben unterscheidet). <paramref name="farbVerwendung"/> nennt je schon verwendeter Farbe ihre Verwender;
+        /// gleiche und zum Verwechseln ähnliche Farben werden nachgefragt. Abbruch ergibt Color.Empty.
         /// </summary>
         public static Color GUIChooseContrastColor(Color farbe, string bezeichnung, Dictionary<Color, string> farbVerwendung)
         {
-            using (var dialog = new ColorDialog { Color = GetLightColorVersion(farbe, true), FullOpen = true, AnyColor = true })
+            var andereFarben = farbVerwendung.Keys.Where(x => x.ToArgb() != farbe.ToArgb());
+            using (var dialog = new ColorDialog { Color = GetLightColorVersion(farbe, true, andereFarben), FullOpen = true, AnyColor = true })
             {
                 dialog.CustomColors = farbVerwendung.Keys.Take(16).Select(ColorTranslator.ToOle).ToArray();
                 while (dialog.ShowDialog() == DialogResult.OK)
@@ -67,6 +111,9 @@
                     }
                     var verwendet = farbVerwendung.Where(x => x.Key.ToArgb() == neu.ToArgb()).Select(x => x.Value).FirstOrDefault();
                     if (verwendet != null && MessageBox.Show($"Die Farbe wird bereits verwendet von: {verwendet}\nTrotzdem für {bezeichnung} übernehmen?", bezeichnung, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        continue;
+                    var aehnlich = GetAehnlicheVerwender(neu, farbVerwendung.Where(x => x.Key.ToArgb() != neu.ToArgb()));
+                    if (aehnlich.Count > 0 && MessageBox.Show($"Die Farbe ist kaum zu unterscheiden von der Farbe von: {string.Join(", ", aehnlich)}\nTrotzdem für {bezeichnung} übernehmen?", bezeichnung, MessageBoxButtons.YesNo) != DialogResult.Yes)
                         continue;
                     return neu;
                 }
